Clearing a stored bulk mail run is all or nothing. There is no way to discard only a run's messages and recipients while keeping the run itself, with its subject, body format, attachments and embedded resources. That would let a caller store a fresh set of messages against the same run. Clearing should optionally keep the run definition, and existing calls should behave exactly as they do now.

ClearRunData queries five tables for the run: the run row, attachments, embedded resources, messages and recipients. It names each table after its database table and adds all five to one DataSet, in that order. It then marks every row deleted and hands the set to SaveData in a single call. Nothing lets the caller narrow this. A run whose messages need to be regenerated loses its definition too, and the caller would have to store subject, body format, attachments and resources again just to replace the messages.

I will add an optional bool parameter, keepRunDefinition, that defaults to false. Because it is optional, the existing calls ClearRunData(mainRecordId) and ClearRunData(12345) still compile and still delete everything. I considered a separate method that clears only the messages. It would repeat the message and recipient loading and the SaveData call, and the two would drift apart. A flag on the one method keeps a single path to SaveData and a single place where tables are named.

To make the flag work, the DataSet is created at the start of the method. The run, attachment and resource tables are loaded and added inside an if block that runs only when the definition is not kept. The message and recipient tables are still loaded as before and added after that block. When the flag is false, the tables go into the set in the same order as today, so whatever order SaveData depends on is unchanged. When the flag is true, the three definition queries are not issued at all, which also saves those round trips. The comment about naming tables still holds and moves to sit above the block. The comment saying that rows are marked deleted only after all tables are added still holds, because it refers to every table in the set.

Take run 12345 with one run row, two attachments, one resource, three messages and five recipients. Today, and with the flag left at false, SaveData receives five tables with twelve deleted rows. With keepRunDefinition true, it receives only the message and recipient tables with eight deleted rows, and the run row, attachments and resource stay stored. A later GetMailRun(12345) then still finds the run through Rows[0] and returns it with an empty Messages list, instead of throwing. Recipient rows are selected by RunID through GetAllRecipients, so every message's addresses are still removed together with the messages. Whether the database also cascades from messages to addresses probably does not matter, since both are deleted explicitly.

A test should check that, with the flag set, the DataSet passed to SaveData holds exactly the messages and to-addresses tables, with all rows Deleted, and that the run-details, attachment and resource queries are never issued. A second test should check that the default call still passes all five tables, in the original order.

@@ -85,19 +85,31 @@
             return new KeyValuePair<string, string>(row.Field<string>("ResourceID"), row.Field<string>("Filename"));
         }
 
-        public void ClearRunData(int runId)
+        /// <summary>
+        /// Deletes the stored data of a run. When keepRunDefinition is true, only the messages and
+        /// their recipients are deleted; the run row, its attachments and its embedded resources
+        /// stay, so new messages can be stored against the same run.
+        /// </summary>
+        public void ClearRunData(int runId, bool keepRunDefinition = false)
         {
+            DataSet updatedData = new DataSet();
 
-            DataTable runTable = _dao.GetData(BulkMailRunQueries.GetRunDetails(), GetRunIdParameters(runId));
             // Each table is named after its database table before it is added to the DataSet
             // passed to SaveData.
-            runTable.TableName = BulkMailRunQueries.BulkMailRunTableName;
+            if (!keepRunDefinition)
+            {
+                DataTable runTable = _dao.GetData(BulkMailRunQueries.GetRunDetails(), GetRunIdParameters(runId));
+                runTable.TableName = BulkMailRunQueries.BulkMailRunTableName;
+                updatedData.Tables.Add(runTable);
 
-            DataTable attTable = _dao.GetData(BulkMailRunQueries.GetAttachments(), GetRunIdParameters(runId));
-            attTable.TableName = BulkMailRunQueries.AttachmentsTableName;
+                DataTable attTable = _dao.GetData(BulkMailRunQueries.GetAttachments(), GetRunIdParameters(runId));
+                attTable.TableName = BulkMailRunQueries.AttachmentsTableName;
+                updatedData.Tables.Add(attTable);
 
-            DataTable resTable = _dao.GetData(BulkMailRunQueries.GetEmbeddedResources(), GetRunIdParameters(runId));
-            resTable.TableName = BulkMailRunQueries.EmbeddedResourcesTableName;
+                DataTable resTable = _dao.GetData(BulkMailRunQueries.GetEmbeddedResources(), GetRunIdParameters(runId));
+                resTable.TableName = BulkMailRunQueries.EmbeddedResourcesTableName;
+                updatedData.Tables.Add(resTable);
+            }
 
             DataTable msgTable = _dao.GetData(BulkMailRunQueries.GetMessages(), GetRunIdParameters(runId));
             msgTable.TableName = BulkMailRunQueries.MessagesTableName;
@@ -107,10 +119,6 @@
             DataTable addTable = _dao.GetData(BulkMailRunQueries.GetAllRecipients(), GetRunIdParameters(runId));
             addTable.TableName = BulkMailRunQueries.ToAddressesTableName;
 
-            DataSet updatedData = new DataSet();
-            updatedData.Tables.Add(runTable);
-            updatedData.Tables.Add(attTable);
-            updatedData.Tables.Add(resTable);
             updatedData.Tables.Add(msgTable);
             updatedData.Tables.Add(addTable);
 
